When a backup runs with compression, the file SQL Server writes ends in `.compression.bak`, but the completion text shown to the user and kept for the log still gives the uncompressed name ending in `.sql.bak`. Anyone who goes looking for the backup by that path finds nothing there, which is worst at the moment a restore is needed. The reported location must name the file that was really written, whichever fallback location ends up being used. Uncompressed backups, the order of locations tried, the wording around the path and the BACKUP statements themselves must stay as they are.

The fault is a disagreement between two pieces of code about one file name. Each attempt in the backup chain except the last builds a path, passes it to `备份数据库命令`, runs the statement and then sets `bakRes` to the text "备份到 " followed by the path it passed in. `备份数据库命令`, however, does not always use that path as given. When `sqlVer` is above 2005 and `云检查` returns true, it strips ".sql.bak" and puts ".compression.bak" at the end, and nothing tells the caller.

The comment beside the first attempt says that `bakRes` keeps the path that actually worked, for the UI message and the log. That holds for the plain branch and is false for the compressed one. The backup itself succeeds, so no exception draws attention to it; the only symptom is a message pointing at a file that does not exist.

Take the example the existing comment already uses, `D:\x\ds_shop-T.sql.bak`, with `sqlVer` 2012 and a connection for which `云检查` is true. Today the statement says TO DISK ='D:\x\ds_shop-T.compression.bak' with COMPRESSION, while `bakRes` becomes "备份到  D:\x\ds_shop-T.sql.bak". With the name resolved in one place, the statement is the same text and `bakRes` becomes "备份到  D:\x\ds_shop-T.compression.bak".

With `sqlVer` 2005 and the same path, the comparison is strictly greater than, so compression is off. The statement names `D:\x\ds_shop-T.sql.bak` and so does the message, both today and afterwards. The same goes for any version when `云检查` returns false. Those cases are right already, and I want them to come out identical.

The smallest repair would be to apply the same string replacement to each `bakRes` assignment. There are six of them, five using `Bakup` and the last using the bare `file`, and each would need its own copy of the compression condition. That spreads the rule that caused the trouble over more places, and the next change to the suffix would bring the mismatch back. I prefer a single function that answers which file a requested path turns into, used by both the statement builder and the message.

Another option is to choose the right extension before the chain starts and let `备份数据库命令` take its path literally. It is tidy, but that method is public, and other backup code in the program calls it with the same five arguments, passing its own path variables. If it stopped rewriting the name, those callers could start writing compressed backups under a different file name. So the method keeps its signature and returns exactly the text it returns today, and only the place where the name is worked out moves.

I split the rule into two small private static helpers. `压缩备份` holds the condition, version above 2005 together with `云检查`, and `备份文件路径` returns either the rewritten path or the path unchanged. `备份数据库命令` then assembles the statement from the resolved path and appends the compression clause when the same condition holds. The quote doubling in the path moves after the suffix is attached, which makes no difference because ".compression.bak" contains no quote. The two spaces before With also stay, so the returned string matches character for character.

In the chain, every attempt repeats the same steps: set the command text, execute, record the path. I put these into a local function, `执行备份`, which runs the statement for a target and returns the path the server wrote to. Each attempt then only states its location and assigns the message from the returned value. This is more than tidying, since a location cannot run one name and report another once both come from the same call. The nested try and catch layout stays, because the order of the fallbacks and the way an error moves on to the next one are not at fault.

Failure handling deserves a careful look. `执行备份` lets the exception from `ExecuteNonQuery` out, so the catch around each attempt fires just as it does now. `bakRes` is assigned only after the call returns, which means a failed attempt leaves the previous text in place, as today. If the last attempt fails, the exception still leaves the chain, since there is no further catch inside it.

The last attempt is a slightly different case. It passes only `file`, with no folder, so that SQL Server falls back to its own backup directory, and its message begins with "备份到 SQL实例目录\". It has the same mismatch, so it goes through the same local function with `file` as the target. The prefix stays and only the name after it is corrected when compression is on. A request for `ds_shop-T.sql.bak` there is reported as `ds_shop-T.compression.bak` under that prefix.

One oddity I leave alone on purpose: the replacement removes every ".sql.bak" in the path, not just the one at the end. A folder name containing that text would therefore be altered too. The statement already behaves that way, and since the message now uses the same result, it reports the altered path that was actually requested from the server. Changing it would alter where backups land, which is a separate decision.

For tests, `备份数据库命令` is the easy part, as it only returns text. I would pin the full string for version 2012 with a connection that qualifies, for version 2005 with that same connection, and for one that does not qualify, including a path with a single quote in it. The message needs a reachable SQL Server, so it probably has to be an integration check: run a compressed backup, capture the text given to `showWaitUI`, and confirm that the name it ends with is the file on disk. Forcing the first location to fail would be worth adding, so that a fallback's message is covered as well.

@@ -154,29 +154,31 @@
                 #region 备份数据库
                 //根据执行顺序依次尝试
 
+                // Runs one attempt and returns the path SQL Server really wrote to, which differs
+                // from target when the backup is compressed. Passes the possibly defaulted
+                // connectionString, so compression is decided the same way for every attempt.
+                string 执行备份(string target)
+                {
+                    cmd.CommandText = 备份数据库命令(DB_name, target, sqlVer, SQLDDNS, connectionString);
+                    cmd.ExecuteNonQuery();
+                    return 备份文件路径(target, sqlVer, SQLDDNS, connectionString);
+                }
+
                 try
                 {
                     // Each catch below moves on to the next hard-coded location, so a failure
                     // caused by a missing folder or lack of permission falls through the chain; an
                     // error on the last attempt reaches the outer catch.
                     Bakup = Path.Combine(Bakup, file);
-                    // Passes the possibly defaulted connectionString, so compression is decided
-                    // the same way for every attempt.
-                    cmd.CommandText = 备份数据库命令(DB_name, Bakup, sqlVer, SQLDDNS, connectionString);
-                    cmd.ExecuteNonQuery();
-
                     // bakRes keeps the path that actually worked, for the UI message and the log.
-                    bakRes = "备份到  " + Bakup;
+                    bakRes = "备份到  " + 执行备份(Bakup);
                 }
                 catch
                 {
                     try
                     {
                         Bakup = Path.Combine("D:\\", $"示例软件", file);
-                        cmd.CommandText = 备份数据库命令(DB_name, Bakup, sqlVer, SQLDDNS, connectionString);
-                        cmd.ExecuteNonQuery();
-
-                        bakRes = "备份到  " + Bakup;
+                        bakRes = "备份到  " + 执行备份(Bakup);
                     }
                     catch
                     {
@@ -184,38 +186,26 @@
                         {
 
                             Bakup = Path.Combine("D:\\", file);
-                            cmd.CommandText = 备份数据库命令(DB_name, Bakup, sqlVer, SQLDDNS, connectionString);
-                            cmd.ExecuteNonQuery();
-
-                            bakRes = "备份到  " + Bakup;
+                            bakRes = "备份到  " + 执行备份(Bakup);
                         }
                         catch
                         {
                             try
                             {
                                 Bakup = Path.Combine("C:\\", $"示例软件", $"ExampleAlmacen2014", "Bakup", file);
-                                cmd.CommandText = 备份数据库命令(DB_name, Bakup, sqlVer, SQLDDNS, connectionString);
-                                cmd.ExecuteNonQuery();
-
-                                bakRes = "备份到  " + Bakup;
+                                bakRes = "备份到  " + 执行备份(Bakup);
                             }
                             catch
                             {
                                 try
                                 {
                                     Bakup = Path.Combine("C:\\", $"ExampleAlmacen2014", "Bakup", file);
-                                    cmd.CommandText = 备份数据库命令(DB_name, Bakup, sqlVer, SQLDDNS, connectionString);
-                                    cmd.ExecuteNonQuery();
-
-                                    bakRes = "备份到  " + Bakup;
+                                    bakRes = "备份到  " + 执行备份(Bakup);
                                 }
                                 catch
                                 {
                                     //Microsoft SQL最后终点会自动保存在实例目录下 如C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Backup
-                                    cmd.CommandText = 备份数据库命令(DB_name, file, sqlVer, SQLDDNS, connectionString);
-                                    cmd.ExecuteNonQuery();
-
-                                    bakRes = "备份到 SQL实例目录\\" + file;
+                                    bakRes = "备份到 SQL实例目录\\" + 执行备份(file);
                                 }
                             }
                         }
@@ -249,18 +239,31 @@
     /// </summary>
     public string 备份数据库命令(string DB_name, string filename, int sqlVer, bool SQLDDNS, string? connectionString)
     {
-        // Compression applies only above version 2005 and for cloud-listed connections; there
-        // ".sql.bak" is removed and ".compression.bak" added, so D:\x\ds_shop-T.sql.bak becomes
-        // D:\x\ds_shop-T.compression.bak.
-        if (sqlVer > 2005 && 云检查(SQLDDNS, connectionString))
-        {
-
-            return $"BACKUP DATABASE [{(DB_name.Replace("]", "]]"))}] TO DISK ='{(filename.Replace(".sql.bak", "").Replace("'", "''"))}.compression.bak'  With COMPRESSION";
-        }
-        else
-        {
-            return $"BACKUP DATABASE [{(DB_name.Replace("]", "]]"))}] TO DISK ='{(filename.Replace("'", "''"))}'";
-        }
+        // The file name comes from 备份文件路径, which the backup message also uses, so the
+        // statement and the message always name the same file.
+        var target = 备份文件路径(filename, sqlVer, SQLDDNS, connectionString).Replace("'", "''");
+        var sql = $"BACKUP DATABASE [{(DB_name.Replace("]", "]]"))}] TO DISK ='{target}'";
+        return 压缩备份(sqlVer, SQLDDNS, connectionString) ? sql + "  With COMPRESSION" : sql;
+    }
+
+    /// <summary>
+    /// Compression applies only above version 2005 and for cloud-listed connections.
+    /// </summary>
+    private static bool 压缩备份(int sqlVer, bool SQLDDNS, string? connectionString)
+    {
+        return sqlVer > 2005 && 云检查(SQLDDNS, connectionString);
+    }
+
+    /// <summary>
+    /// Returns the path the backup is really written to. With compression ".sql.bak" is removed and
+    /// ".compression.bak" added, so D:\x\ds_shop-T.sql.bak becomes D:\x\ds_shop-T.compression.bak;
+    /// otherwise the path is returned unchanged.
+    /// </summary>
+    private static string 备份文件路径(string filename, int sqlVer, bool SQLDDNS, string? connectionString)
+    {
+        return 压缩备份(sqlVer, SQLDDNS, connectionString)
+            ? filename.Replace(".sql.bak", "") + ".compression.bak"
+            : filename;
     }
 
     /// <summary>
